The tutorial's script is spread across several places that must agree with each other. Each step's instruction, the object that pulses for it and the cards turned face-up when it is reached sit in three separate switches on bare step numbers. The final step, 12, and the exit step, 13, are hard-coded in separate spots as well. Rewording, reordering or adding a step means editing all of these in lockstep, and a mismatch would pulse the wrong card or reveal the wrong face. I want each step described in one place, with the tutorial behaving exactly as it does now.

Today the tutorial script is split across `updateText` and `unCoverExposed`. `updateText` has two switches on `currentStep`. The first picks the instruction text for steps 1 to 11 and clears the text in its default branch. The second pulses one object per step: cards 01 to 03 for steps 1 to 3, the stock pile for step 4, cards 04 to 10 for steps 5 to 11, and `stopAllPulsing` otherwise. `unCoverExposed` has a third switch on the already-raised `_step`. It swaps in face sprites from Resources for the cases 3, 6, 8, 9 and 11. The number 12 is compared in two places in `animateToActive`, and 13 in `foxOKClick`.

The cause of the awkwardness is plain. One fact, "step 6 asks for the Ace, pulses card05 and has just exposed card06 and card07", is written in three switches that share only an integer. The two `updateText` switches also have to agree with each other: the text says "Tap the Ace!" while the second switch separately decides that `_card05` is the Ace to pulse. Nothing ties them together beyond the reader's care. The 12 and 13 constants also assume there are exactly eleven playable steps.

I want a single table with one entry per playable step. Each entry holds the object its handler accepts, the instruction shown while the game waits for it, and the cards turned face-up as that step is reached. `updateText` and `unCoverExposed` then only read the entry for the step they are given. The final and exit steps are derived from the table's length instead of being written out.

The table cannot be a static field initializer. Its targets are the scene objects `startUp` finds with `GameObject.Find`. So I build it in a small method that `startUp` calls right after the last card, stock and text lookups, and store it in an instance array. Entries hold the `GameObject` references directly rather than card numbers. An index scheme would need yet another switch or a parallel array to turn "card 5" back into `_card05`, which is the very duplication I am removing. Holding the reference also lets the stock pile be an ordinary target: step 4's entry simply names `_stockPile`, and no special sentinel is needed.

A reveal needs a card and a Resources path, and step 6 reveals two cards. So I use a tiny struct pairing the two, and let the step entry take them as a `params` array. Steps without reveals then cost nothing to write, and they get an empty array rather than null, so the loop in `unCoverExposed` needs no null check. I store the full "tutorial prefabs/..." path in each reveal. `Resources.Load` then receives exactly the string it receives today, and the `Image` sprite assignment stays as it is.

I keep the reveal keyed on the step reached, not the step played, because that is how `unCoverExposed` is keyed now: it reads `_step` after the handler has raised it. This lets the call in `animateToActive` stay exactly where and how it is. In table terms, the entry for step 3 ("And now tap the 8...") lists card05 with tut_ac, because reaching step 3 means card02 has just gone.

Steps 6, 8, 9 and 11 carry the other reveals: card06 with tut_2d and card07 with tut_3h, then card08 with tut_2c, then card09 with tut_ac, then card10 with tut_kd. Step 11's entry reveals card10 and also targets it, as the current switches do. One caveat follows from keying on the reached step. `animateStock` never calls `unCoverExposed`, so a reveal placed on step 5, or on any step reached by the stock draw, would be ignored. Today's switch has no such case, and I say so in the comment on the struct.

Another approach the code invites is collapsing the eleven `cardNNClick` handlers into one method driven by the same table. I am leaving them alone. Their names are public and are most likely wired to buttons in the scene. Each still checks its own step number and passes its own card to `animateToActive`, and the step-9 reset of `_comboCounter` lives in one of them. That duplication is real, but it is a separate cleanup. Folding it into this change would touch every handler without affecting the text, pulse and reveal mismatch I am fixing.

In `updateText` the two switches become one range check. For `currentStep` from 1 to `_steps.Length` it sets `_objectiveText.text` from the entry and calls `pulseCard` on the entry's target. Otherwise it clears the text and calls `stopAllPulsing`, as the two default branches do today. The order is unchanged: the text is set first, then the pulse. Take `updateText(6)` as an example. Today the first switch sets "Aces wrap-around. So we can take the Ace next, and then the 2.\n\nTap the Ace!" and the second switch pulses `_card05`. With the table, entry index 5 holds that same string and `_card05`, so the result is identical. For `updateText(13)`, called from `foxOKClick`, the value is outside 1 to 11, so the text is cleared and pulsing stops, exactly as the defaults did.

`unCoverExposed` returns early when `_step` is outside 1 to `_steps.Length`. Otherwise it loads each reveal's sprite onto its card's `Image`. With `_step` at 6, just after card04 is tapped, today's switch gives card06 tut_2d and card07 tut_3h. The table's sixth entry lists the same two pairs in the same order. With `_step` at 12, after card10, there is no case today and nothing happens; with the table, 12 exceeds 11 and the method returns. At steps 2, 4, 7 and 10, today's switch falls through with no matching case. Those entries have empty reveal arrays, so again nothing happens.

The final step becomes a small method returning `_steps.Length + 1`, which is 12 with eleven entries. The two `currentStep==12` checks in `animateToActive` compare against it. `foxOKClick` compares `_step` against it plus one, which is 13. If a step were ever added, the closing alert, the analytics event, `setTutorialShown` and the `levelComplete` sound would follow the table instead of a literal. The comments around these checks still say 12 and 13, and that stays true for the current table.

On timing, `_steps` is built inside `startUp`, before the privacy alert is shown. Every caller of `updateText`, `unCoverExposed` and the final-step method runs later, from an alert callback, a tap or a tween completion. So the array is always populated by then. `Init` only calls `getInstance` and `startUp`, and both keep their signatures. I also reword the header comment, because it now says where the instructions and pulses come from.

A test should walk the whole tutorial and record three things for each step from 1 to 11: the objective text, which object has a running scale tween, and which card sprites changed. It should compare all of these against the strings and sprite paths in the present switches. It should also check that step 4 pulses the stock, and that the closing fox alert appears only after card10 lands. Finally, it should check that dismissing that alert loads "start" with both global canvases active again.

@@ -3,8 +3,9 @@
  * result opens the first fox alert, and its OK moves _step from 0 to 1. After that, each card or
  * stock click handler acts only when _step equals its own number: it stops all pulsing, raises
  * _step and starts a fly-to-pile animation. When a card lands, updateText shows the next
- * instruction and pulses the next card to tap. After the last card (step 12) a closing fox alert
- * appears, and its OK (step 13) restores the global canvases and loads the start scene.
+ * instruction and pulses the next card to tap, both read from the step table that startUp builds,
+ * which also lists the cards each step turns face-up. After the last card (step 12) a closing fox
+ * alert appears, and its OK (step 13) restores the global canvases and loads the start scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +69,46 @@
         private int _comboCounter = 0;
 
         private UnityEngine.UI.Text _objectiveText;
+
+        /// <summary>
+        /// A card turned face-up when a step is reached, with the Resources path of its new face.
+        /// </summary>
+        private struct CardReveal
+        {
+            public readonly GameObject card;
+            public readonly string sprite;
+
+            public CardReveal(GameObject card, string sprite)
+            {
+                this.card = card;
+                this.sprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// One playable step of the script: the object its handler accepts and updateText pulses,
+        /// the instruction shown while waiting for it, and the cards revealed when the step is
+        /// reached by playing a card (reveals on a step reached by the stock draw are not applied).
+        /// </summary>
+        private struct TutorialStep
+        {
+            public readonly GameObject target;
+            public readonly string text;
+            public readonly CardReveal[] reveals;
+
+            public TutorialStep(GameObject target, string text, params CardReveal[] reveals)
+            {
+                this.target = target;
+                this.text = text;
+                this.reveals = reveals;
+            }
+        }
+
+        /// <summary>
+        /// The tutorial script, entry n-1 describing step n; built by startUp once the cards are
+        /// found.
+        /// </summary>
+        private TutorialStep[] _steps;
 
         ///////////////////////////////////////////////////////////
         //                  MEMBER FUNCTIONS                     //
@@ -118,6 +159,10 @@
             _stockPile = GameObject.Find("StockPile01").gameObject;
             _objectiveText = GameObject.Find("ObjectiveText").GetComponent<UnityEngine.UI.Text>();
 
+            // The step table holds references to the objects just found, so it is built here
+            // rather than in a field initializer.
+            buildSteps();
+
             _globalCanvas = GameObject.Find("GlobalCanvas").gameObject;
             _globalTopCanvas = GameObject.Find("GlobalTopCanvas").gameObject;
 
@@ -158,7 +203,7 @@
             _step++;
             updateText(_step);
 
-            if (_step==13)
+            if (_step==finalStep() + 1)
             {
                 _globalCanvas.SetActive(true);
                 _globalTopCanvas.SetActive(true);
@@ -352,7 +397,7 @@
 
                 // Final card: the closing fox alert (1) appears half a second later, and the
                 // analytics event and the model's tutorial-shown flag are set on landing.
-                if (currentStep==12)
+                if (currentStep==finalStep())
                 {
                     DOVirtual.DelayedCall(0.5f, () =>
                     {
@@ -371,7 +416,7 @@
             // face-up while the played card is still moving.
             unCoverExposed();
 
-            if (currentStep == 12)
+            if (currentStep == finalStep())
             {
                 _globalController.playSoundEffect(SoundScript.SoundEffect.levelComplete);
             }
@@ -422,29 +467,52 @@
             _comboCounter = 0;
         }
 
+        // buildSteps
+        private void buildSteps()
+        {
+            // Reveals sit on the step reached after the card that exposes them: card02 leads to
+            // step 3 (card05), card04 to 6 (card06, card07), card06 to 8 (card08), card07 to 9
+            // (card09), card09 to 11 (card10).
+            _steps = new TutorialStep[]
+            {
+                new TutorialStep(_card01, "We'll remove the cards one at a time.\n\nA 5 is showing on the face-up pile at the bottom of the screen. We can put a 6 on that.\n\nTap the 6!"),
+                new TutorialStep(_card02, "Now the 6 is on the face-up pile, so we can take the 7.\n\nTap the 7!"),
+                new TutorialStep(_card03, "And now tap the 8...",
+                    new CardReveal(_card05, "tutorial prefabs/tut_ac")),
+                new TutorialStep(_stockPile, "We can't put the King or the Ace on the 8, so we need a new face-up card.\n\nTap the stock pile (bottom-right) to get a new card."),
+                new TutorialStep(_card04, "Great, a Queen!\n\nTap the King to remove it."),
+                new TutorialStep(_card05, "Aces wrap-around. So we can take the Ace next, and then the 2.\n\nTap the Ace!",
+                    new CardReveal(_card06, "tutorial prefabs/tut_2d"),
+                    new CardReveal(_card07, "tutorial prefabs/tut_3h")),
+                new TutorialStep(_card06, "And now tap the 2..."),
+                new TutorialStep(_card07, "That's it! Tap the 3...",
+                    new CardReveal(_card08, "tutorial prefabs/tut_2c")),
+                new TutorialStep(_card08, "We can count downwards as well as upwards.\n\nLet's do that now. Tap the 2.",
+                    new CardReveal(_card09, "tutorial prefabs/tut_ac")),
+                new TutorialStep(_card09, "And tap the Ace..."),
+                new TutorialStep(_card10, "And tap the King to finish!",
+                    new CardReveal(_card10, "tutorial prefabs/tut_kd")),
+            };
+        }
+
+        // finalStep
+        private int finalStep()
+        {
+            // The step reached once the last entry's card is played (12 for eleven entries); the
+            // closing alert's OK moves one past it.
+            return _steps.Length + 1;
+        }
+
         // unCoverExposed
         private void unCoverExposed()
         {
-            // Keyed on the already-raised _step: card02 (3) reveals card05, card04 (6) reveals
-            // card06 and card07, card06 (8) card08, card07 (9) card09, card09 (11) card10.
-            switch (_step)
-            {
-                case 3:
-                    _card05.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("tutorial prefabs/tut_ac", typeof(Sprite)) as Sprite;
-                    break;
-                case 6:
-                    _card06.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("tutorial prefabs/tut_2d", typeof(Sprite)) as Sprite;
-                    _card07.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("tutorial prefabs/tut_3h", typeof(Sprite)) as Sprite;
-                    break;
-                case 8:
-                    _card08.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("tutorial prefabs/tut_2c", typeof(Sprite)) as Sprite;
-                    break;
-                case 9:
-                    _card09.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("tutorial prefabs/tut_ac", typeof(Sprite)) as Sprite;
-                    break;
-                case 11:
-                    _card10.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("tutorial prefabs/tut_kd", typeof(Sprite)) as Sprite;
-                    break;
+            // Keyed on the already-raised _step: turns face-up the cards listed by the entry for
+            // the step just reached; steps past the table (12) reveal nothing.
+            if (_step < 1 || _step > _steps.Length) return;
+
+            foreach (CardReveal reveal in _steps[_step - 1].reveals)
+            {
+                reveal.card.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load(reveal.sprite, typeof(Sprite)) as Sprite;
             }
         }
 
@@ -492,90 +560,20 @@
         // updateText
         private void updateText(int currentStep)
         {
-            // Called with the step just reached, from foxOKClick or a landing callback; first
-            // picks that step's instruction.
-            switch (currentStep)
-            {
-                case 1:
-                    _objectiveText.text = "We'll remove the cards one at a time.\n\nA 5 is showing on the face-up pile at the bottom of the screen. We can put a 6 on that.\n\nTap the 6!";
-                    break;
-                case 2:
-                    _objectiveText.text = "Now the 6 is on the face-up pile, so we can take the 7.\n\nTap the 7!";
-                    break;
-                case 3:
-                    _objectiveText.text = "And now tap the 8...";
-                    break;
-                case 4:
-                    _objectiveText.text = "We can't put the King or the Ace on the 8, so we need a new face-up card.\n\nTap the stock pile (bottom-right) to get a new card.";
-                    break;
-                case 5:
-                    _objectiveText.text = "Great, a Queen!\n\nTap the King to remove it.";
-                    break;
-                case 6:
-                    _objectiveText.text = "Aces wrap-around. So we can take the Ace next, and then the 2.\n\nTap the Ace!";
-                    break;
-                case 7:
-                    _objectiveText.text = "And now tap the 2...";
-                    break;
-                case 8:
-                    _objectiveText.text = "That's it! Tap the 3...";
-                    break;
-                case 9:
-                    _objectiveText.text = "We can count downwards as well as upwards.\n\nLet's do that now. Tap the 2.";
-                    break;
-                case 10:
-                    _objectiveText.text = "And tap the Ace...";
-                    break;
-                case 11:
-                    _objectiveText.text = "And tap the King to finish!";
-                    break;
+            // Called with the step just reached, from foxOKClick or a landing callback; shows that
+            // step's instruction, then pulses whatever its handler accepts (step 4 pulses the
+            // stock that stockClick waits for).
+            if (currentStep >= 1 && currentStep <= _steps.Length)
+            {
+                TutorialStep step = _steps[currentStep - 1];
+                _objectiveText.text = step.text;
+                pulseCard(step.target);
+            }
+            else
+            {
                 // Steps 0, 12 and 13 have no instruction, so the text is cleared.
-                default:
-                    _objectiveText.text = string.Empty;
-                    break;
-            }
-
-            // Then pulses whatever the handler for this step accepts; step 4 pulses the stock that
-            // stockClick waits for.
-            switch (currentStep)
-            {
-                case 1:
-                    pulseCard(_card01);
-                    break;
-                case 2:
-                    pulseCard(_card02);
-                    break;
-                case 3:
-                    pulseCard(_card03);
-                    break;
-                case 4:
-                    pulseCard(_stockPile);
-                    break;
-                case 5:
-                    pulseCard(_card04);
-                    break;
-                case 6:
-                    pulseCard(_card05);
-                    break;
-                case 7:
-                    pulseCard(_card06);
-                    break;
-                case 8:
-                    pulseCard(_card07);
-                    break;
-                case 9:
-                    pulseCard(_card08);
-                    break;
-                case 10:
-                    pulseCard(_card09);
-                    break;
-                case 11:
-                    pulseCard(_card10);
-                    break;
-
-                default:
-                    stopAllPulsing();
-                    break;
+                _objectiveText.text = string.Empty;
+                stopAllPulsing();
             }
         }
 
